An INSERT always sends its file to the bucket in one request, and S3 refuses a single request of more than 5 GB. Large backups, disk images and exports therefore cannot be inserted at all, although S3 can store objects far bigger than that. INSERT should accept such files with the same statement, store them as one object under the given KEY and finish with the same "Object Uploaded" message carrying the object's ETag. If a large upload fails or is cancelled, it should try to discard what was already sent. Files within the limit should upload exactly as they do today.

Execute fills a PutObjectRequest with the bucket, the local path and the evaluated key, hands it to PutObjectAsync, and prints the ETag from the response. There is only that one route, whatever the size of the file. S3 caps a single PUT at 5 GB, which in bytes is 5 * 1024 * 1024 * 1024, or 5368709120. Above that the service rejects the request, so the statement can never succeed for such a file, and nothing the user writes in the SET clause changes that. The cause is the choice of API call, not the parsing or the evaluation of FILE and KEY.

S3's answer to this is a multipart upload: start it, send numbered parts, then complete it with the list of part ETags. The SDK's TransferUtility wraps those steps, but in the SDK versions I know its upload method does not hand back a response with the ETag, and the closing message needs one. Calling the multipart operations on the client I already have gives me the ETag from the completion response and keeps the cancellation token on every request except the abort. So I put that sequence in a private method, UploadInParts, which takes the prepared PutObjectRequest and returns the ETag, and Execute keeps its single InfoMessage line.

I switch only when the length is strictly greater than the limit. Multipart would work for much smaller files too, but an object built from parts gets an ETag that is not a plain MD5 of the content, and someone may compare it with a local checksum. Keeping PutObjectAsync for everything at or below the limit leaves those results alone. For files above it there is no earlier ETag to preserve, since they could not be stored this way before.

Part size needs care because one upload may hold at most 10000 parts. I start from 64 MiB and raise it to the length divided by 10000, rounded up, when that is larger. Take a 6 GiB file, 6442450944 bytes: today it goes into one PutObjectAsync call and is refused, whereas with the new code it becomes 96 parts of 64 MiB and one completed object. A 1 TiB file would need 16384 parts at 64 MiB, so its part size rises to 109951163 bytes and it fits in exactly 10000. A 1 MiB file takes the single call both before and after.

Parts of an unfinished upload stay in the bucket and are billed until somebody aborts it, so any exception after the start, including cancellation, triggers an abort and is then rethrown. The abort uses CancellationToken.None, because the statement's own token may be the very thing that stopped the upload. If the abort itself fails, for instance because the network is gone, its error replaces the first one and the parts remain; I accept that, as in that case both errors most likely tell the same story.

Two details keep the large route close to the small one. A missing or empty path must not start failing in my size check, so I ask System.IO.File.Exists first and treat anything it rejects as length zero; the request then reaches PutObjectAsync and fails there as it does now. Also, as far as I know the SDK derives a content type from the file extension for a put from a path, while starting a multipart upload may not, so I set ContentType explicitly from the same extension. The summary comment that speaks of a single PutObject call has to change as well.

A test should pin the boundary: a file of exactly 5368709120 bytes uses one put, and one byte more uses parts. Sparse files make that affordable against a stubbed endpoint. It should also check that part numbers start at 1, that the part sizes add up to the file length with a shorter last part, and that a failing or cancelled part leads to an abort with the original exception surfacing. The part-size arithmetic at 1 TiB deserves a check too, since an off-by-one there only shows on very large files.

@@ -2,16 +2,19 @@
  * Uploads one local file to an S3 bucket as a SQL-style INSERT. The constructor parses an INTO
  * table and a SET clause that understands a FILE function, and Execute reads the FILE and KEY
  * assignments from it. The FILE expression gives a local path, the KEY expression gives the object
- * key, and a single PutObject call sends the file to the named bucket and reports the returned
- * ETag.
+ * key, and the file is sent to the named bucket and the returned ETag reported. A single PutObject
+ * call does this up to the S3 size limit for one request; larger files go up as a multipart upload.
  */
 using Amazon.S3;
 using Amazon.S3.Model;
+using Amazon.S3.Util;
+using System;
 using System.Collections.Generic;
 using System.Data.SqlTypes;
 using System.IO;
 using System.Linq;
 using System.Security.Policy;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Documents;
 using VallaZa.SQLStudio.SQLParser;
@@ -20,6 +23,12 @@
 {
     public class Insert : SQLParser.IStatement
     {
+        // S3 limits: the largest body of one PutObject call, and the most parts in one upload.
+        private const long MaxSinglePutSize = 5L * 1024 * 1024 * 1024;
+        private const long MaxPartCount = 10000;
+        // Part size used unless the file is so large that it would need too many parts.
+        private const long DefaultPartSize = 64L * 1024 * 1024;
+
         protected readonly VallaZa.SQLStudio.SQLParser.ParseEngine engine;
 
         public Insert(List<string> tokens)
@@ -56,8 +65,42 @@
             put.FilePath = await (file.Value as Functions.File).Path();
             // A KEY that evaluates to null leaves Key null here instead of throwing.
             put.Key = (await key.Value.Evaluate(context))?.ToString();
-            PutObjectResponse response = await client.PutObjectAsync(put, context.DocumentContext.CancellationToken);
-            context.DocumentContext.InfoMessage($"Object Uploaded ({response.ETag})");
+            // A path without a file counts as length 0, so PutObject still reports the problem.
+            long length = System.IO.File.Exists(put.FilePath) ? new FileInfo(put.FilePath).Length : 0;
+            string etag;
+            if (length > MaxSinglePutSize)
+                etag = await UploadInParts(client, put, length, context.DocumentContext.CancellationToken);
+            else
+                etag = (await client.PutObjectAsync(put, context.DocumentContext.CancellationToken)).ETag;
+            context.DocumentContext.InfoMessage($"Object Uploaded ({etag})");
+        }
+
+        // Sends the file of the given request as a multipart upload and returns the object's ETag.
+        private static async Task<string> UploadInParts(AmazonS3Client client, PutObjectRequest put, long length, CancellationToken cancellationToken)
+        {
+            long partSize = Math.Max(DefaultPartSize, (length + MaxPartCount - 1) / MaxPartCount);
+            string contentType = AmazonS3Util.MimeTypeFromExtension(Path.GetExtension(put.FilePath));
+            string uploadId = (await client.InitiateMultipartUploadAsync(new InitiateMultipartUploadRequest { BucketName = put.BucketName, Key = put.Key, ContentType = contentType }, cancellationToken)).UploadId;
+            try
+            {
+                List<PartETag> parts = new List<PartETag>();
+                for (long position = 0; position < length; position += partSize)
+                {
+                    int partNumber = parts.Count + 1;
+                    UploadPartRequest part = new UploadPartRequest { BucketName = put.BucketName, Key = put.Key, UploadId = uploadId, PartNumber = partNumber };
+                    part.FilePath = put.FilePath;
+                    part.FilePosition = position;
+                    part.PartSize = Math.Min(partSize, length - position);
+                    parts.Add(new PartETag(partNumber, (await client.UploadPartAsync(part, cancellationToken)).ETag));
+                }
+                return (await client.CompleteMultipartUploadAsync(new CompleteMultipartUploadRequest { BucketName = put.BucketName, Key = put.Key, UploadId = uploadId, PartETags = parts }, cancellationToken)).ETag;
+            }
+            catch
+            {
+                // Parts already sent stay in the bucket until aborted, also after a cancellation.
+                await client.AbortMultipartUploadAsync(new AbortMultipartUploadRequest { BucketName = put.BucketName, Key = put.Key, UploadId = uploadId }, CancellationToken.None);
+                throw;
+            }
         }
     }
 }
